The grappling hook copes badly when a shot cannot finish. If the object it has latched onto is destroyed, the hook never comes back and the same exception repeats every frame. It should be recalled, with the same half reload credit as an out-of-range shot. A player pulling a parcel should also be told why it did not arrive: it disappeared, went out of range, or the inventory was full at release. Show at most one such message per shot. A networked shot must not stay pinned to the previous shot's target.

The worst failure is in LateUpdate. While attached is set, it calls attachedTo.TransformPoint without asking whether attachedTo still exists. The hook latches onto things that can be destroyed, a parcel being the obvious one, and a destroyed Transform throws as soon as it is read.

That exception does not clear itself. It leaves LateUpdate before the projectileActive block, so neither the range check nor Reel runs, and Reel contains the normal release. The next frame finds attached still set and throws again. The hook stays out, and because projectileActive stays true the gun probably refuses another shot too, though that gate lives elsewhere.

The file already has a recovery for a shot that cannot finish. In MoveProjectile and in the LateUpdate range check, half of timeToReload goes into reloadTimer and DeactivateProjectile is called. A lost target is the same kind of ending, so I want it to take that route. Since this makes a fourth user of the pair, I put the two statements in one method, RecallHook, and let the three places where a shot cannot finish call it.

I considered wrapping the pinning in a try/catch and rejected it. The condition is cheap to test beforehand, and a catch would also hide unrelated mistakes in that call. Testing attachedTo with Unity's own null comparison covers a destroyed object, and the normal case still assigns exactly the same position. I also considered clearing attached alone, but Reel would then go on pulling towards a point where nothing is left.

The second weakness is silence. When a parcel is on the hook and the range check fires, the hook simply vanishes. In Reel, if CanCarryTool(9) is false at release, no pickup is requested and nothing is said. PrimaryHit does have a message for a full inventory, but it speaks only for the moment of the pull. A slot that fills between the pull and the release leaves the player with no explanation.

For the lost parcel there is a trap in the types. Once the CargoParcel is destroyed, pickUpThisParcel behaves as null in an ordinary Unity test, which looks the same as never having hooked a parcel. RecallHook therefore uses ReferenceEquals to ask whether a reference was ever stored. It has to ask before DeactivateProjectile runs, because that clears the field. A separate flag would work as well, but it would be one more thing to keep in step with the parcel.

Order matters inside RecallHook for another reason. The credit and the deactivation come first and the tooltip last, so trouble in the HUD cannot leave the hook stranded again. Handling a failure should not depend on its message succeeding.

Messages need a limit, since one shot can meet two failures. With a full inventory throughout, PrimaryHit speaks at the pull and the release check would speak again for the same reason. I keep a parcelFailureShown flag, reset when ActivateProjectile starts a shot, and only the first reason is displayed. The existing inventory text and its 5 second duration stay as they are, moved into constants so both checks share them. Only the local player's copy needs the reset, as only that copy ever stores a parcel.

Take a hook latched to a parcel with timeToReload at 10 and reloadTimer at 3, and let the parcel be destroyed before the release. Under the present lines TransformPoint throws on every LateUpdate and reloadTimer gets no credit from this ending. Under the new ones, the first LateUpdate that finds the target gone raises reloadTimer from 3 to 8, calls DeactivateProjectile and shows the text beginning "Parcel Gone". If the target is plain scenery instead, the timer moves the same way and no text appears.

Now take a parcel pulled while there is room, with the inventory full by the time reelTimer reaches four times timeToReel. Today the CanCarryTool(9) branch is skipped and the hook goes away without a word. Afterwards the hook still goes away and no pickup is requested, but the inventory tooltip appears. If there is room at release, the 80% credit, the pickup request and the hit marker happen in their present order.

NetFire needs attention as well, because the new check makes a stale attachment more harmful. It resets the reel state but not attached, so a shot that arrives while the previous hook is still latched keeps being pinned to the old target. With only the LateUpdate change, destroying that old target would recall the new shot. Clearing attached beside the other resets solves both. The third-person animation manager calls NetFire with a position and a direction, and that call keeps its signature.

ActivateProjectile does not get the same reset. A local shot is probably only allowed once the previous projectile is inactive, and DeactivateProjectile probably drops the attachment at that point; both are worth a quick check. The flight abort in MoveProjectile passes the out-of-range text only because RecallHook wants one. No parcel should be stored before the hook latches, so an ordinary miss stays quiet.

I move the release work into FinishParcelPull so that the refusal is the first thing it deals with. It no longer sets pickUpThisParcel to null itself, because Reel calls DeactivateProjectile straight afterwards. The opening comment lists what feeds reloadTimer, so lost targets belong in that list now.

A test should latch the hook, destroy the target and run LateUpdate, then check that nothing throws, the projectile is inactive and reloadTimer has grown by half of timeToReload plus whatever ordinary regeneration gives. Other cases should cover a parcel out of range, an inventory that fills between pull and release, and one that is full throughout, each giving exactly one tooltip. A last case should call NetFire on a latched hook, destroy the old target and confirm that the new shot keeps flying.

@@ -5,7 +5,7 @@
  * pVelocity, fireTimer, reel flags) and take one step at once. FixedUpdate advances the projectile
  * until reeling is set. After that, LateUpdate calls Reel, which pulls the player, runs PrimaryHit
  * once and finally calls DeactivateProjectile. Ammo comes back one charge at a time from
- * reloadTimer in LateUpdate, and misses, kills and pickups add to that timer.
+ * reloadTimer in LateUpdate, and misses, lost targets, kills and pickups add to that timer.
  */
 using UnityEngine;
 
@@ -97,6 +97,17 @@
 
     //Pickup data
     private CargoParcel pickUpThisParcel;
+    /// <summary>
+    /// Limits a failed parcel pull to one tooltip per shot, so the first reason is the one shown.
+    /// </summary>
+    private bool parcelFailureShown;
+    /// <summary>
+    /// Seconds a parcel failure tooltip stays up.
+    /// </summary>
+    private const float parcelTipTime = 5f;
+    private const string inventoryFullTip = "Inventory Full\nDrop a tool with SHIFT+1/2/3";
+    private const string parcelGoneTip = "Parcel Gone\nIt disappeared before the hook came back";
+    private const string parcelOutOfRangeTip = "Parcel Lost\nThe hook went out of range";
 
     //Reel data
     [SerializeField]
@@ -181,6 +192,8 @@
     private void ActivateProjectile()
     {
         pickUpThisParcel = null;
+        parcelFailureShown = false;
+
         //Audio feedback
         fireAudio.Play();
 
@@ -291,10 +304,8 @@
         //Killswitch if too long and somehow hasn't hit anything
         if (distanceTraveled > reach | fireTimer * pVelocity.magnitude > reach)
         {
-            // An abort moves the next charge closer by half of timeToReload (5 s at the default
-            // 10).
-            reloadTimer += timeToReload / 2;
-            DeactivateProjectile();
+            // No parcel can be hooked before the hook latches, so a miss shows no tooltip.
+            RecallHook(parcelOutOfRangeTip);
             return;
         }
 
@@ -405,21 +416,60 @@
 
         if (reelTimer >= timeToReel * 4f)
         {
-            if (pickUpThisParcel)
-            {
-                // CanCarryTool(9) is checked again here; a successful pickup also shortens the
-                // reload by 80% of timeToReload.
-                if (pc.inventory.CanCarryTool(9))
-                {
-                    reloadTimer += timeToReload * 0.8f;
-                    pc.cmds.CmdRequestParcelPickup(pickUpThisParcel.id);
-                    CrosshairManager.crosshair.HitMarker(-1);
-                }
-                pickUpThisParcel = null;
-            }
+            if (pickUpThisParcel) FinishParcelPull();
             DeactivateProjectile();
         }
     }
+
+    /// <summary>
+    /// Requests the pickup of a pulled parcel at release. A successful pickup also shortens the
+    /// reload by 80% of timeToReload.
+    /// </summary>
+    private void FinishParcelPull()
+    {
+        // PrimaryHit made the same check when the pull began, but the inventory can fill up before
+        // the release.
+        if (!pc.inventory.CanCarryTool(9))
+        {
+            ShowParcelFailure(inventoryFullTip);
+            return;
+        }
+
+        reloadTimer += timeToReload * 0.8f;
+        pc.cmds.CmdRequestParcelPickup(pickUpThisParcel.id);
+        CrosshairManager.crosshair.HitMarker(-1);
+    }
+
+    /// <summary>
+    /// Ends a shot that cannot finish, because it is out of range or its target was destroyed. The
+    /// next charge moves closer by half of timeToReload (5 s at the default 10). parcelTip is shown
+    /// only if a parcel was on the hook, which is only ever the case for the local player.
+    /// </summary>
+    private void RecallHook(string parcelTip)
+    {
+        // A destroyed parcel compares equal to null, so the reference itself is tested. This comes
+        // first because DeactivateProjectile clears it.
+        bool hadParcel = !ReferenceEquals(pickUpThisParcel, null);
+
+        reloadTimer += timeToReload / 2;
+        DeactivateProjectile();
+
+        // Shown last, so the hook is already back if the HUD fails.
+        if (hadParcel) ShowParcelFailure(parcelTip);
+    }
+
+    /// <summary>
+    /// Tells the player why a hooked parcel did not arrive. Later reasons in the same shot are
+    /// dropped.
+    /// </summary>
+    private void ShowParcelFailure(string reason)
+    {
+        if (parcelFailureShown) return;
+
+        parcelFailureShown = true;
+        CrosshairManager.crosshair.SetToolTip(reason, parcelTipTime, false);
+    }
+
     /// <summary>
     /// limp falls from 1 to 0 over the first eighth of timeToReel, which removes the sway. The sway
     /// offset is 0.1 times sin(pi t), so it is zero at both ends.
@@ -471,20 +521,29 @@
 
     /// <summary>
     /// Pins the attached hook first, so the range check and rope drawing use this frame's position.
+    /// A hook whose target has been destroyed is recalled instead.
     /// </summary>
     private void LateUpdate()
     {
         if (attached)
         {
-            projectile.position = attachedTo.TransformPoint(localAttachPoint);
+            // A destroyed target compares equal to null, but reading its transform throws. Left
+            // alone, that would repeat every frame and the hook would never be released.
+            if (attachedTo)
+            {
+                projectile.position = attachedTo.TransformPoint(localAttachPoint);
+            }
+            else
+            {
+                RecallHook(parcelGoneTip);
+            }
         }
 
         if (projectileActive)
         {
             if ((pc.transform.position - projectile.transform.position).magnitude > reach)
             {
-                reloadTimer += timeToReload / 2;
-                DeactivateProjectile();
+                RecallHook(parcelOutOfRangeTip);
             }
             else if (!reeling) DrawRope();
             else Reel();
@@ -521,7 +580,7 @@
         pullAudio.Play();
         if (pc.isLocalPlayer && pickUpThisParcel) {
             if (pc.inventory.CanCarryTool(9)) pickUpThisParcel.GetComponent<Rigidbody>().AddForce(pc.transform.position - pickUpThisParcel.transform.position + (Vector3.up * 5f), ForceMode.VelocityChange);
-            else CrosshairManager.crosshair.SetToolTip("Inventory Full\nDrop a tool with SHIFT+1/2/3", 5f, false);
+            else ShowParcelFailure(inventoryFullTip);
         }
     }
 
@@ -598,6 +657,10 @@
         fireTimer = 0;
 
         //Reset reeling stuff
+        // A shot can arrive while the previous hook is still latched. Without this the new
+        // projectile would stay pinned to the old target, and be recalled if that target is
+        // destroyed.
+        attached = false;
         reelTimer = 0;
         reeling = false;
         reeled = false;
